The friends screen always opens on the FrightFight choice, whatever the caller passes when it shows the screen and whatever the player had open before. A player who was working through friend requests has to pick that choice again on every visit, and no other part of the menu can lead straight to it. Let a caller name the manage type to open through the context it already passes when showing the screen. Also offer a per-screen setting, off by default, that reopens the choice left open last. Without either, the screen must open as it does today.

DoShow receives a context object and does nothing with it. Its only statement selects ZGDfiMenuFriendManageType.FrightFight, so the screen has one possible starting point. The other choice, Request, can only be reached by a tap once the screen is up. For a screen whose whole job is to swap between a friend game panel and a friend request panel, that is a real gap: anything that wants to bring the player to the requests can only bring them next door.

The second half of the problem is on the way out. ResetManageType deselects everything, hides the shown panel and sets _panelShown back to Unknown. That cleanup is right, because the comment there explains that the next selection has to get past the comparison in HandleFriendManageTypeSelect. But it also means that nothing survives from one visit to the next. Even if DoShow wanted to return to the previous choice, there would be nothing to read.

I see three sources for the starting choice, and they need a clear order. An explicit wish from the caller comes first, because it belongs to this particular opening. The previous choice comes second, and only where the screen is set up for it. FrightFight stays as the last resort. I put that order into one small method, GetManageTypeToOpen, so DoShow remains a single call and the precedence can be read in one place.

For the caller's wish I use the context parameter instead of a new public method. The parameter is already part of showing a screen, and a separate setter would have to be called at just the right moment before DoShow, leaving stale state behind if the screen never opened. The test is a plain type check against ZGDfiMenuFriendManageType. Null fails it, and so does a string or a boxed integer, so any such context leads on to the remaining rules exactly as if nothing had been asked.

One caller would notice a difference without touching the new setting: one that already passes a manage type as context. Today that value is silently dropped, and afterwards it decides the opening choice. That is what the feature is for, and I think such a caller would have meant it that way, but it is worth checking the places that open this screen for a context of that type.

A manage type could also map to ZGDfiMenuPanelType.Unknown, which this class treats as no panel. Honouring such a request on a fresh opening would leave the screen without any panel, because HandleFriendManageTypeSelect compares against a _panelShown that is itself Unknown and does nothing. So the requested type is accepted only when GetPanelType gives a real panel; otherwise the choice falls through to the previous one or to FrightFight.

For the previous choice I considered keeping the panel type, since _panelShown already holds it. That does not work well, because the select component takes a manage type and the mapping in the class runs only from manage type to panel type. I would need a reverse mapping that can drift from the forward one. Keeping the manage type itself in _manageTypeShown, set when a choice arrives in HandleFriendManageTypeSelect, avoids that.

The assignment sits outside the comparison of panels. If two manage types ever share a panel, choosing the second changes no panel, yet it is still the player's current choice and should be the one that comes back. The existing comment says that a type whose panel is already shown is ignored, which would no longer be quite true, so its wording has to change along with the code.

When to save the choice matters more than it looks. I do it at the start of ResetManageType, before DeselectAll, because at that point _panelShown and _manageTypeShown still describe what the player was looking at. Further down, _panelShown is Unknown and the evidence is gone. Saving first also means that if deselecting should ever report something back to the handler, that report cannot replace the saved choice. When _panelShown is already Unknown, nothing is saved, so hiding the screen a second time leaves the earlier memory intact.

Take an opening with ZGDfiMenuFriendManageType.Request as context. Under the present lines the context is unused and SelectFriendManageType gets FrightFight. Under the new lines the type check succeeds, Request maps to the FriendRequest panel, which is not Unknown, and SelectFriendManageType gets Request. I am relying on the select component to report a selection made from code the same way it reports a tap; it probably does, since the opening FrightFight selection has no other way here to bring up its panel.

Now take a player who opens the screen with a null context, switches to Request, leaves, and comes back with a null context. Today the second opening selects FrightFight again. With reopenLastManageType on, hiding saves Request, and the second opening selects it. With the setting off, the value is still saved but GetManageTypeToOpen passes over it and returns FrightFight, so the result is the same as now. The very first opening also gives FrightFight with the setting on, because _hasManageTypeLast is still false.

I keep the setting off by default because reopening on the last choice is a matter of taste for each menu, and a screen already set up in a scene should not change merely because the class learned something. A public bool matches the other public fields next to it and can be set in the inspector. The memory lives in private fields of the component, so it lasts only as long as the component does. Writing it to saved preferences would outlive the session, which goes further than returning to where one just was. The separate _hasManageTypeLast flag is there because the default value of the manage type may well be a legitimate choice, so it cannot double as a sign for nothing saved.

A test should pin down the order of the three sources. A Request context wins even when another choice is remembered and the setting is on; a null or unrelated context gives FrightFight with the setting off, also after a visit that ended on Request; and the same sequence with the setting on gives Request. Two more cases are worth having: a requested type without a panel falls back instead of leaving the screen empty, and hiding twice in a row keeps the remembered choice. The opening comment of the file also describes what DoShow preselects, so it has to state the new order, and it should mention that hiding now notes the open choice before clearing it.

@@ -2,8 +2,10 @@
  * Controller for the friends screen, which swaps between the friend game panel and the friend
  * request panel. DoStart finds a manage-type select component on goPanelFriendManageTypeSelect,
  * whose choices can arrive at HandleFriendManageTypeSelect. That method maps each choice to a
- * panel type and shows it through menuController. DoShow preselects FrightFight, and DoHide clears
- * both the selection and the shown panel. The Find and Facebook buttons start jobs in coroutines.
+ * panel type and shows it through menuController. DoShow preselects the manage type passed as
+ * context, else the one left open last if reopenLastManageType is on, else FrightFight. DoHide
+ * notes which manage type was open, then clears both the selection and the shown panel. The Find
+ * and Facebook buttons start jobs in coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +24,27 @@
 
 	public ZGDfiMenuBadgeFriendRequests badgeFriendRequests;
 
+	/// <summary>
+	/// When on, the screen reopens with the manage type that was open when it was last hidden.
+	/// When off, it opens with FrightFight. A manage type passed as context wins in both cases.
+	/// </summary>
+	public bool reopenLastManageType = false;
+
 	private ZGDfiMenuPanelFriendManageTypeSelect _panelFriendManageTypeSelect;
 	/// <summary>
 	/// Panel currently shown. Unknown means no panel, so ShowPanel skips hiding.
 	/// </summary>
 	private ZGDfiMenuPanelType _panelShown;
+	/// <summary>
+	/// Manage type behind the shown panel. Only meaningful while _panelShown is not Unknown.
+	/// </summary>
+	private ZGDfiMenuFriendManageType _manageTypeShown;
+	/// <summary>
+	/// Manage type that was open when the screen was last hidden. Only meaningful once
+	/// _hasManageTypeLast is true.
+	/// </summary>
+	private ZGDfiMenuFriendManageType _manageTypeLast;
+	private bool _hasManageTypeLast;
 	
 	public override ZGDfiMenuScreenType screenType
 	{
@@ -43,7 +61,39 @@
 
 	protected override void DoShow(object context)
 	{
-		_panelFriendManageTypeSelect.SelectFriendManageType(ZGDfiMenuFriendManageType.FrightFight);
+		_panelFriendManageTypeSelect.SelectFriendManageType(GetManageTypeToOpen(context));
+	}
+
+	/// <summary>
+	/// Picks the manage type to preselect: the one the caller asks for, then the last one if
+	/// reopenLastManageType is on, then FrightFight.
+	/// </summary>
+	private ZGDfiMenuFriendManageType GetManageTypeToOpen(object context)
+	{
+		// A context of any other type, or none at all, asks for nothing here.
+		if (context is ZGDfiMenuFriendManageType)
+		{
+			ZGDfiMenuFriendManageType manageTypeAsked = (ZGDfiMenuFriendManageType)context;
+			if (HasPanel(manageTypeAsked))
+			{
+				return manageTypeAsked;
+			}
+		}
+
+		if (reopenLastManageType && _hasManageTypeLast)
+		{
+			return _manageTypeLast;
+		}
+
+		return ZGDfiMenuFriendManageType.FrightFight;
+	}
+
+	/// <summary>
+	/// A manage type without a panel would open the screen empty.
+	/// </summary>
+	private static bool HasPanel(ZGDfiMenuFriendManageType manageType)
+	{
+		return manageType.GetPanelType() != ZGDfiMenuPanelType.Unknown;
 	}
 
 	protected override void DoHide()
@@ -98,8 +148,25 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the open manage type for the next visit. With no panel shown there is nothing to
+	/// keep, and the earlier value stays.
+	/// </summary>
+	private void RememberManageType()
+	{
+		if (_panelShown == ZGDfiMenuPanelType.Unknown)
+		{
+			return;
+		}
+		_manageTypeLast = _manageTypeShown;
+		_hasManageTypeLast = true;
+	}
+
 	private void ResetManageType()
 	{
+		// Must come first: the lines below clear what it reads.
+		RememberManageType();
 		_panelFriendManageTypeSelect.DeselectAll();
 		menuController.ChangePanelState(_panelShown, false);
 		// Resetting to Unknown lets the next selection, even of the same panel, pass the check in
@@ -130,8 +197,10 @@
 
 	public void HandleFriendManageTypeSelect(ZGDfiMenuFriendManageType manageType)
 	{
-		// Example: Request maps to FriendRequest. A type whose panel is already shown is ignored.
+		// Example: Request maps to FriendRequest. A type whose panel is already shown switches no
+		// panel, but it still counts as the open type.
 		ZGDfiMenuPanelType panelType = manageType.GetPanelType();
+		_manageTypeShown = manageType;
 		if (_panelShown != panelType)
 		{
 			ShowPanel(panelType);
